Collecting the objects in the Gilbert debt quest gives the player no idea how far along they are. Each click makes the object vanish and the NPC react, but nothing says how many are taken or how many there are until the last one ends the stage. Please tell the player the progress in the chatbox after each successful pickup, on by default, with an inspector setting to turn it off. Designers should also be able to give the NPC extra lines for reaching chosen counts. With none configured, the NPC's behaviour and quest completion must stay as they are.

In debt state 1 a click on one of the configured objects flags its entry, shows that entry's chat as a bubble over the NPC and plays a short reaction. The only thing computed about overall progress is finishQuest, a yes or no answer. It starts true, and a loop clears it when any entry has pickedUp false. Nothing in that branch tells the player how many objects are done or how many exist.

That matters because the quest is a scavenger hunt. A player who has taken two of three objects sees the same kind of reaction as after the first one, and only learns that there was an end to reach when the closing line appears. The information is already in the list, since each entry carries its flag and the list has a Count. It just never gets turned into a number.

There is a private field, pickedUpCounter, that starts at 0 and is plainly meant for this. I could increment it in the branch that sets the flag, but pickedUp is a public field on a serializable class, so an entry may be ticked in the inspector before play begins. An incremented counter would then disagree with the flags that decide completion. I prefer to refresh the counter from the flags on every pickup, through a small CountPickedUp method, so there is one source of truth.

With that number in hand, finishQuest becomes a comparison of pickedUpCounter with gilbertObjects.Count. This is equivalent to the present loop: the count of flagged entries reaches the list's size exactly when no entry is unflagged. An empty list gives true under both forms, because the loop never clears the flag and 0 is not less than 0.

Take three entries with one already flagged, and a click on the second object. Today the last loop finds the third entry unflagged, finishQuest is false, and the player gets the entry's bubble and the short reaction but no count. With the change the count goes from 1 to 2, finishQuest is still false, and the chatbox also says the object's name followed by "taken (2 of 3)." The player now knows one remains.

Now the third click. Today all flags are true, so finishQuest stays true, the variable moves to 2, item 462 is added and the closing bubble follows. With the change the count goes from 2 to 3, the comparison gives true, and the same three things happen. The only difference is the chatbox message with "(3 of 3)", which comes before the object's own bubble.

I send the progress as a system message in the chatbox and not as another bubble. Bubbles are the NPC speaking, and a tally is not something he would say. The name in the message comes from i.objectName, which the debug line just above already uses as text, so designers have no second label to fill in.

A message should appear only when something was really gained. The existing comment notes that chatText stays empty if the clicked interactable has no entry, and in that case no flag changes. I therefore take the count before the flag is set and compare it afterwards. A click that flags nothing new stays silent, where a naive version would repeat the old figure as though the object had counted.

The second half of the request is lines for the NPC at chosen counts. Each needs a number and a text, so a small serializable class beside GilbertObject fits how this component is already configured. Putting the text on GilbertObject would be wrong, because the player may collect in any order, and a line such as one about half the things being gone depends on the count and not on which object was clicked.

I do not want to match the count by equality. Two list entries may share one interactable, and then a single click flags both and the count jumps by two, which would skip a line placed in between. Instead every line whose count has been reached and which has not been used yet is marked as said, and only the one with the highest count is spoken. With lines at 1 and 2 and a jump from 0 to 2, the player hears the line for 2, and the line for 1 does not turn up late at the third pickup.

On the last pickup the closing line has to win. It already follows the object's own bubble, and a third piece of speech would blunt the ending, so progress lines are considered only when finishQuest is false. The consequence is that a line set at the full number of entries, or above it, is never spoken. That deserves a comment on the new class, because a designer could otherwise wonder why it stays quiet.

When a progress line is spoken the NPC should act it out, as he does for the closing line, where the look-at and animation 59 pair is queued a second time. That would make a third copy of two long lines, so I move the pair into AddReaction and call it from each place. The values stay at 0.1 and 3 seconds, and the RemoveCycle action that follows still comes after whatever has been queued. I use the same 3f argument for the new bubble as for the closing one. How the bubble display handles two in succession is defined elsewhere, but the finishing case already relies on it, so it is probably fine.

For existing scenes the new list starts empty, so the NPC says and does what he does today. The progress message defaults to on, which is the visible change being asked for, and a public bool lets a scene switch it off. The said marker is runtime state and should not be saved with the scene, so I mark it NonSerialized. The pickedUp field keeps its name and its serialized form, so configured entries are unaffected.

A test should use three entries and check the messages 1 of 3, 2 of 3 and 3 of 3, with the reward granted only on the last. It should also cover a pre-ticked entry, where the first click reports 2 of 3, and the setting turned off, where no message appears but completion still works. For the NPC lines, it should check that a line at 2 is spoken once on the second pickup, that a jump over two lines speaks only the higher one, and that a line at 3 gives way to the closing line.

@@ -5,7 +5,8 @@
  * Clicks are gated by quest 50 being in phase 1 and by the integer variable GilbertsDebt: 0 hands
  * off to the NPC's dialogue, 1 collects the object and plays a reaction cycle, and 2 only repeats
  * the closing line. When every listed object is flagged as picked up, the variable moves to 2 and
- * item 462 is granted.
+ * item 462 is granted. Each pickup also reports the number taken so far in the chatbox, and may
+ * trigger an extra NPC line from progressLines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// </summary>
     public List<GilbertObject> gilbertObjects = new List<GilbertObject>();
     public Interactable hiddenMoney;
+    /// <summary>
+    /// When set, every successful pickup prints how many of the listed objects have been taken.
+    /// </summary>
+    public bool showProgress = true;
+    /// <summary>
+    /// Optional extra lines the NPC says once a given number of objects has been taken.
+    /// </summary>
+    public List<GilbertProgressLine> progressLines = new List<GilbertProgressLine>();
+    // Refreshed from the entries' pickedUp flags on each pickup.
     int pickedUpCounter = 0;
     void Start()
     {
@@ -69,9 +79,10 @@
                 }
                 else if(Variables.instance.GetVarIntValue("GilbertsDebt") == 1)
                 {
-                    // finishQuest starts true and is cleared by any entry not yet picked up;
-                    // chatText stays empty if the clicked interactable has no entry in the list.
-                    bool finishQuest = true;
+                    // Counted before any flag is set, so a click that flags nothing new reports no
+                    // progress; chatText stays empty if the clicked interactable has no entry in
+                    // the list.
+                    int takenBefore = CountPickedUp();
                     string chatText = "";
                     Debug.Log("piclking up "+i.objectName);
                     // The object is hidden before the list is scanned, so it disappears even when
@@ -86,13 +97,14 @@
                         }
                     }
                     // Example: with three entries and two already flagged, picking up the third
-                    // leaves no unflagged entry, so finishQuest stays true.
-                    foreach (GilbertObject g in gilbertObjects)
-                    {
-                        if (g.pickedUp == false)
-                        {
-                            finishQuest = false;
-                        }
+                    // brings the count to 3 of 3, so finishQuest is true.
+                    pickedUpCounter = CountPickedUp();
+                    bool madeProgress = pickedUpCounter > takenBefore;
+                    bool finishQuest = pickedUpCounter >= gilbertObjects.Count;
+
+                    if (showProgress && madeProgress)
+                    {
+                        UI_Chatbox.instance.AddChatMessage(i.objectName + " taken (" + pickedUpCounter + " of " + gilbertObjects.Count + ").", UI_Chatbox.MessageType.system);
                     }
 
                     UI_NPCChatBubbles.instance.AddChatBubble(chatText, gilbert.transform);
@@ -102,8 +114,7 @@
                     // animation 59 for 3 s.
                     NPCAI.AICycle customCycle = new NPCAI.AICycle();
                     customCycle.cycleName = "custom";
-                    customCycle.actions.Add(new NPCAI.AIAction { actionType = NPCAI.AIActionType.LookAtTransform, time = 0.1f, actionTransform = Player.instance.transform});
-                    customCycle.actions.Add(new NPCAI.AIAction { actionType = NPCAI.AIActionType.PlayAnimation, time = 3, vars = new List<NPCAI.AIAction.Var> { new NPCAI.AIAction.Var { id = "animation", value = "59" } } });
+                    AddReaction(customCycle);
 
                     // On completion the variable becomes 2, so later clicks only get the closing
                     // chat line, and the face-and-animate pair is queued a second time.
@@ -112,8 +123,18 @@
                         Variables.instance.SetVarInt("GilbertsDebt", 2);
                         UI_Inventory.instance.AddItem(462);
                         UI_NPCChatBubbles.instance.AddChatBubble("Alright joker, that's enough! Now get out!", gilbert.transform, null, 3f);
-                        customCycle.actions.Add(new NPCAI.AIAction { actionType = NPCAI.AIActionType.LookAtTransform, time = 0.1f, actionTransform = Player.instance.transform });
-                        customCycle.actions.Add(new NPCAI.AIAction { actionType = NPCAI.AIActionType.PlayAnimation, time = 3, vars = new List<NPCAI.AIAction.Var> { new NPCAI.AIAction.Var { id = "animation", value = "59" } } });
+                        AddReaction(customCycle);
+                    }
+                    else if (madeProgress)
+                    {
+                        // The closing line wins on the last pickup, so progress lines are only
+                        // considered while objects remain.
+                        string progressChat = TakeProgressLine();
+                        if (!string.IsNullOrEmpty(progressChat))
+                        {
+                            UI_NPCChatBubbles.instance.AddChatBubble(progressChat, gilbert.transform, null, 3f);
+                            AddReaction(customCycle);
+                        }
                     }
                     // These two closing actions are queued in every case, so the NPC drops the
                     // custom cycle and returns to idle after reacting.
@@ -137,6 +158,49 @@
 
     }
 
+    int CountPickedUp()
+    {
+        int count = 0;
+        foreach (GilbertObject g in gilbertObjects)
+        {
+            if (g.pickedUp)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks every progress line reached by pickedUpCounter as said and returns the text of the one
+    /// with the highest count, or an empty string if no new line was reached.
+    /// </summary>
+    string TakeProgressLine()
+    {
+        GilbertProgressLine reached = null;
+        foreach (GilbertProgressLine p in progressLines)
+        {
+            if (p.said == false && p.takenCount <= pickedUpCounter)
+            {
+                p.said = true;
+                if (reached == null || p.takenCount > reached.takenCount)
+                {
+                    reached = p;
+                }
+            }
+        }
+        return reached == null ? "" : reached.chat;
+    }
+
+    /// <summary>
+    /// Queues one reaction on the cycle: face the player, then play animation 59.
+    /// </summary>
+    void AddReaction(NPCAI.AICycle cycle)
+    {
+        cycle.actions.Add(new NPCAI.AIAction { actionType = NPCAI.AIActionType.LookAtTransform, time = 0.1f, actionTransform = Player.instance.transform });
+        cycle.actions.Add(new NPCAI.AIAction { actionType = NPCAI.AIActionType.PlayAnimation, time = 3, vars = new List<NPCAI.AIAction.Var> { new NPCAI.AIAction.Var { id = "animation", value = "59" } } });
+    }
+
     void Update()
     {
         
@@ -153,4 +217,17 @@
         public Interactable interactable;
         public string chat;
     }
+
+    /// <summary>
+    /// Extra line the NPC says once takenCount objects have been taken. The closing line replaces
+    /// it on the last pickup, so a takenCount of the full list size or more is never spoken.
+    /// </summary>
+    [System.Serializable]
+    public class GilbertProgressLine
+    {
+        public int takenCount;
+        public string chat;
+        [System.NonSerialized]
+        public bool said;
+    }
 }
